The coloured strip and the dotted focus frame behind a tree node do not fit the label. When a node has a Tag, both stretch to the right by the width of the tag's text, which is never drawn, so the node shows an unexplained empty patch of colour. Conversely, a label whose drawn text needs more room than the control reports can run past the strip or lose its last word to wrapping. The strip and frame should end where the label ends, whatever the Tag holds, and the label should stay on one line.

The handler paints three things for a node: a background strip, the label text and, for the focused node, a dotted frame. The strip and the frame both take their rectangle from NodeBounds, while the text gets its own rectangle, e.Bounds inflated by 2 pixels on each side. Nothing ties the two together, and that is the root of the mismatch.

The more visible half comes from the Tag. NodeBounds starts from node.Bounds and, if the node has a Tag, measures Tag.ToString() in a bold 8-point font, adds 6 and widens the rectangle by that amount. The tag text itself is never drawn, which the comment on tagFont says outright. The extra width therefore reserves room for something that does not exist on screen.

It is also an arbitrary width. A Tag is an object, and ToString on a class that does not override it gives the type name, so the length of the strip can depend on how long a class name is. Two nodes with the same label and the same colours can end up with strips of different lengths for no reason a user could work out.

Numbers make it plain. Take a node whose bounds start at 40 and are 100 wide, with a tag that measures 40 pixels. tagWidth becomes 46, the offset moves the left edge to 63, and the inflation by 23 brings it back to 40 with a width of 146. The strip runs to 186 although the label area ends at 140. With the tag left out of the calculation and a label text ending at 134, the strip runs from 40 to 140, and the focus frame, one pixel smaller, follows it.

Dropping the tag measurement alone would leave the second half of the problem standing. The handler draws with DrawString into a rectangle without passing a StringFormat, and in that form DrawString wraps at word boundaries. The rectangle's width derives from bounds supplied by the control, which probably measures text with a different engine and may not account for a wider NodeFont. If the text needs more than that, the last word moves to a second line, where a rectangle one row high has no room for it.

Suppose e.Bounds matches those same node bounds, 40 and 100 wide, and the text needs 110 pixels. Today the text rectangle starts at 38 and is 104 wide, so the text does not fit on one line and wraps. With the change the rectangle becomes 110 wide, the text ends at 148, and the strip grows to a width of 108 so that its right edge also lands on 148. The label is readable and the colour sits behind it to the end.

So I measure the label itself instead of the tag, with the same Graphics, font and StringFormat that are then used to draw it. The StringFormat carries NoWrap and replaces tagFont as the field on the control. Sharing one format matters: if the measuring and the drawing laid the text out under different rules, the strip could drift away from the text again. The measured width is rounded up, because cutting off a fraction of a pixel could be enough to lose the final character.

I considered actually drawing the tag, since the widened bounds look made for that. It would put text on screen that no node shows now, and for a Tag holding a plain object it would probably be a type name, so that is a new feature rather than a repair. I also considered DrawString with a point instead of a rectangle, which avoids wrapping altogether. The rectangle is worth keeping because it holds a label with a tall font or a line break to its own row height, where a bare point would let it spill over the nodes below.

The order of work in the handler has to shift a little. The fill currently happens before nodeFont is settled, but the strip now depends on the width of the text in that font, so the fill moves below the fallback to the tree's font. It still comes before DrawString, otherwise the background would cover the label. The rectangle is computed once and used for both the strip and the frame; since Rectangle is a value type, shrinking focusBounds by a pixel leaves the shared one alone.

Some cases deserve a thought. An empty label measures as zero width, and because NodeBounds only ever moves the right edge outwards, the strip then stays at node.Bounds. A label that already fits gets exactly node.Bounds too, which is what an untagged node has today. The left edge of the strip never moves, and the text still begins 2 pixels left of e.Bounds, so labels do not jump sideways.

For users of the control nothing changes in how it is set up. The frame editor creates it with the parameterless constructor and passes GetVisualInfo to SetCallBack, and both keep working the same way. Colours still come from the VisualInfo that is returned. What a user will notice is a shorter strip and frame on tagged nodes, and a slightly longer one where the text used to overhang it.

A test should pin the rectangles rather than the look of the glyphs. Drawing the same label with and without a Tag into a bitmap should colour the same columns, and a node whose NodeFont is much wider than the tree's font should have its background reach at least to the end of its text. A label of several words in that wide font is the case for wrapping: the last word should be present on the first line. An empty label is a cheap final check that the strip falls back to the node's own bounds.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Used only to measure tag width in NodeBounds; tag text itself is never drawn here.
+        /// Shared by the measuring and the drawing of a label, so that both lay the text out alike.
+        /// A label is one row high, so a word wrapped to a second line would be lost.
         /// </summary>
-        private Font tagFont = new Font("Helvetica", 8, FontStyle.Bold);
+        private readonly StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
 
         public FETreeViewCustom()
         {
@@ -53,9 +54,6 @@
                 vi = VisualInfo.Default;
             }
             Brush bgBrush = new SolidBrush(vi.BackColor);
-            // The background fills the widened bounds from NodeBounds, so a node with a Tag gets a
-            // wider coloured strip than its label.
-            e.Graphics.FillRectangle(bgBrush, NodeBounds(e.Node));
             Font nodeFont = e.Node.NodeFont;
             if (nodeFont == null)
             {
@@ -63,19 +61,28 @@
                 // drawing would use.
                 nodeFont = ((TreeView)sender).Font;
             }
+            // The text starts 2 pixels to the left of the given bounds, which makes up for the
+            // padding that DrawString leaves in front of the first glyph.
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, 2, 0);
+            int textWidth = TextWidth(e.Graphics, e.Node.Text, nodeFont);
+            // The bounds come from the control and can be narrower than what DrawString needs,
+            // for example when the node has a wider font of its own.
+            textBounds.Width = Math.Max(textBounds.Width, textWidth);
+            // The background and the focus rectangle share these bounds. The fill has to come
+            // before the text, otherwise it would cover the label.
+            Rectangle labelBounds = NodeBounds(e.Node, textBounds.Left + textWidth);
+            e.Graphics.FillRectangle(bgBrush, labelBounds);
             SolidBrush foreBrush = new SolidBrush(vi.TextColor);
-            // Inflating by 2 pixels keeps the last glyph from being clipped at the right edge of
-            // the label bounds.
-            e.Graphics.DrawString(e.Node.Text, nodeFont, foreBrush, Rectangle.Inflate(e.Bounds, 2, 0));
+            e.Graphics.DrawString(e.Node.Text, nodeFont, foreBrush, textBounds, labelFormat);
 
-            // If the node has focus, draw the focus rectangle large, making
-            // it large enough to include the text of the node tag, if present.
+            // If the node has focus, draw the focus rectangle around the
+            // same area that the background fills.
             if ((e.State & TreeNodeStates.Focused) != 0)
             {
                 using (Pen focusPen = new Pen(Color.Black))
                 {
                     focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    Rectangle focusBounds = NodeBounds(e.Node);
+                    Rectangle focusBounds = labelBounds;
                     // Shrinking by one pixel keeps the dotted right and bottom edges inside the
                     // filled area.
                     focusBounds.Size = new Size(focusBounds.Width - 1,
@@ -86,29 +93,30 @@
         }
 
         // Returns the bounds of the specified node, including the region 
-        // occupied by the node label and any node tag displayed.
-        private Rectangle NodeBounds(TreeNode node)
+        // occupied by the node label as it is drawn, with its text ending at textRight.
+        // The node tag is not displayed and has no influence on the result.
+        private static Rectangle NodeBounds(TreeNode node, int textRight)
         {
             // Set the return value to the normal node bounds.
             Rectangle bounds = node.Bounds;
-            // Without a tag the bounds stay exactly node.Bounds.
-            if (node.Tag != null)
+            // The left edge always stays. The right edge only moves outwards, when the text
+            // passes it. Example: a node at 40 with a width of 100 and text ending at 148
+            // gets a width of 108.
+            if (textRight > bounds.Right)
             {
-                // Retrieve a Graphics object from the TreeView handle
-                // and use it to calculate the display width of the tag.
-                Graphics g = this.CreateGraphics();
-                // The 6 adds padding to the measured text. Example: a 40-pixel tag gives 46, so
-                // bounds shift right by 23 and grow by 23 on each side, keeping the left edge and
-                // extending the right by 46.
-                int tagWidth = (int)g.MeasureString(node.Tag.ToString(), tagFont).Width + 6;
-
-                // Adjust the node bounds using the calculated value.
-                bounds.Offset(tagWidth / 2, 0);
-                bounds = Rectangle.Inflate(bounds, tagWidth / 2, 0);
-                g.Dispose();
+                bounds.Width = textRight - bounds.Left;
             }
 
             return bounds;
         }
+
+        // Returns the width that DrawString needs to put the whole text
+        // on one line.
+        private int TextWidth(Graphics g, string text, Font font)
+        {
+            SizeF size = g.MeasureString(text, font, PointF.Empty, labelFormat);
+            // Rounding up, since a lost fraction of a pixel can cost the last glyph.
+            return (int)Math.Ceiling(size.Width);
+        }
     }
 }
